The total score label on the high-score page can show two different numbers for the same saved scores. When the page first opens, every nonzero score other than -100 counts toward the total. After a cloud sync or a language change, only scores above 0 count. The total should follow one rule from the start: scores above 0 count and everything else is skipped.

Three places compute the total net score, and they disagree. `Start` treats a stored score as played when it is nonzero, and maps -100 to zero. Any other negative score still adds `score - Pair` to the total. `OnEnable` and `RefreshText` add a level only when `GetLevelScore` returns more than 0. The header comment even records this split. So a negative stored value other than -100 changes the first label but not the label built after `RefreshOnSync` toggles the object or a language change fires. A player would see the total jump just because a sync happened.

The rule in `OnEnable` and `RefreshText` is the sensible one. A stroke count is positive for any played level. Zero means unplayed. -100 is already handled as "contributes nothing", and no other negative value can be a real result. Take two levels: one with score 6 on pair 4, and one storing -3 on pair 3. Today `Start` shows a total of 2 + (-6) = -4, rendered without a sign as "-4". After the next sync the same data shows "+2". With the fix, every path shows "+2".

I could copy the `> 0` test into `Start` and leave its own label-building block in place. That would mean a third copy of the score loop and of the two string branches, and nothing would keep the copies in step next time. `RefreshText` already does exactly the right job. It walks `scoreEleemnts.Count` entries, adds the positive scores minus pair and writes the label with a "+" only for positive totals. By the end of `Start` the list exists and holds one row per scene item, so its null check passes. So `Start` keeps building the rows and then calls `RefreshText()` instead of tallying its own total. The local `totalNetScore` and the -100 special case go away, since -100 is already excluded by `> 0`. The comment about unsigned non-positive totals leaves with that block, because the same branching lives in `RefreshText`. The event subscriptions stay at the end of `Start` as they are.

The header comment currently states that `Start` counts every nonzero score except -100. That would become false, so it needs rewording to say that all three paths count only scores above 0.

Edge cases are mostly the same as before. With no played levels the total is 0 and the label reads "0" without a sign. A -100 score still adds nothing. A total exactly at pair gives 0 either way. A test should store one positive score and one negative non-(-100) score. It should then check that the label text right after `Start` matches the text after a sync toggle, for example both "+2" in the case above. The existing expectation of "+1" for the settings scene should hold, since positive scores are counted identically under both rules.

@@ -3,8 +3,7 @@
  * total net score against pair, with a "+" when the total is positive. Start creates the rows and
  * subscribes to language and cloud-sync events. A sync toggles the object off and on so that
  * OnEnable rebuilds the rows and the total from stored scores. RefreshText recomputes only the
- * total label. Start counts every nonzero score except -100. OnEnable and RefreshText count only
- * scores above 0.
+ * total label. Start, OnEnable and RefreshText all count only scores above 0 toward the total.
  */
 using VeldeFen.GolfClubWasteland;
 using System.Collections.Generic;
@@ -21,7 +20,6 @@
 
     private void Start()
     {
-        int totalNetScore = 0;
         scoreEleemnts = new List<HighScoreListElement>();
         for(int i = 0; i < GameManager.instance.GetSceneListItems().Count; i++)
         {
@@ -30,24 +28,11 @@
             scoreElement.gameObject.SetActive(true);
             verticalScroll.AddElements(scoreElement);
             scoreEleemnts.Add(scoreElement);
-
-            int score = GameManager.instance.GetLevelScore(GameManager.instance.GetSceneListItems()[i].FileName);
-            int netScore = score - GameManager.instance.GetSceneListItems()[i].Pair;
-            bool played = score != 0;
-            // A score of 0 is treated as unplayed and a score of -100 adds 0. For example, score 6
-            // on a pair of 4 adds +2.
-            totalNetScore += played ? (score == -100 ? 0 : netScore) : 0;
         }
 
-        // A total of 0 or below is shown without a sign, so negative totals show their own minus.
-        if(totalNetScore > 0)
-        {
-            totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   <size=38><b>+" + totalNetScore.ToString()+ "</b></size>";
-        }
-        else
-        {
-            totalScore.text = LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel") + "   <size=38><b>" + totalNetScore.ToString() + "</b></size>";
-        }
+        // The first total uses the same rule as OnEnable and RefreshText (only scores above 0
+        // count), so it does not change when a sync or language switch recomputes it.
+        RefreshText();
 
         LocalizationManager.instance.onLanguageChange += RefreshText;
         CloudSyncManager.instance.onCouldSyncedChange += RefreshOnSync;
